Shrink the in-memory footprint of DataBlockNormalInfoDto. Loading or saving a project creates one of these for every data block part. Its eight on/off settings each take their own storage, though each carries a single bit of information. That makes every instance larger than it needs to be, on a path that allocates them in bulk.

Keep the public properties, their types, their defaults and the serialized form exactly as they are, so existing projects and calling code are unaffected. Only filling an instance from one thread at a time needs to keep working.

DataBlockNormalInfoDto is a plain data contract, so it has no loop or algorithm to speed up. What it costs is allocation: the conversion code creates an instance, fills it property by property, and it lives until the serializer or the model has consumed it. The size of that instance is the one performance factor this class controls by itself.

Today the eight switches, from IsScrollBar through IsRegisterControlZoom, are auto-properties of type bool. Each one gets its own compiler-made backing field, and a bool field takes one byte, so eight bits of information take eight bytes before the runtime rounds the object up. The need comes from that one-field-per-switch layout, not from anything the callers do.

I want to hold all eight in one int field, switches, with a named constant for the bit each property owns. The field takes four bytes instead of eight. Objects are padded to the pointer size, so what is really saved depends on the other members; I expect eight bytes per instance in a 64-bit process and four in a 32-bit one, but that still has to be checked with a memory profiler. It is a modest, fixed gain per object, and I do not want to claim more for it.

A byte field would look tighter still, since exactly eight bits are used. But the bitwise operators in C# yield int, so every write would need a cast, and the rounding probably swallows the three bytes it would save. An int also leaves room for further switches without touching the field. A flags enum would work as well, but it adds a type and gives nothing over private constants that only this class uses.

The other idea the code suggests is to write less: when IsStopControl is false, the address that goes with it could be left out of the output. I reject that. An address kept while its switch is off may be something the user expects to find again after reopening the project, and dropping it would change saved data. The saving should come purely from how the object is held in memory.

The serialized form is the main thing to protect. The class is marked with DataContract, so only members that carry DataMember take part, and the new field and constants carry none. The DataMember attributes stay on the same public properties with the same names and types, and EmitDefaultValue = false still compares what the getter returns with false. A switch that is off is therefore still omitted, and one that is on is still written as true under its own name.

Reading works for the same reason. The data contract serializer creates the object without running constructors or field initialisers, so the starting state must be right when memory is simply zeroed. With switches at zero every getter returns false, which is what the auto-properties give today. That is why the field has no initialiser and why no bit is stored inverted.

Take an instance where IsScrollBar and IsUseCursor are set to true and nothing else is. Under the present lines, two of the eight separate fields hold true and six hold false. Under the new lines switches holds 1 plus 16, which is 17. IsScrollBar and IsUseCursor read back true, and IsStopControl tests bit 4 of value, finds zero and returns false. The serializer sees the same eight answers in both cases.

Clearing deserves a second example, because that is where packed bits usually go wrong. Set IsUseZoom and IsTwoTouchZoom to true and switches is 32 plus 64, so 96. Now assign false to IsUseZoom: the setter masks with the complement of 32 and leaves 64, so IsTwoTouchZoom stays true just as it does with separate fields. Assigning the same value twice changes nothing, since the setter uses or and and-not instead of toggling.

There is one real difference in behaviour. Writing a property becomes a read, a mask and a write of a shared field, so two threads setting different switches on one instance could lose one of the two updates, whereas separate bool fields do not interfere. The conversion code fills these objects with a straight run of assignments, so this should not matter, but it is a constraint I accept knowingly. Reads cost one mask and compare, and the accessors are small enough that the JIT will probably inline them.

Nothing outside the class has to change. Callers read and assign the properties by name, as in copying IsStopControl into a model or setting IsTwoTouchZoom from one, and those statements compile against the same signatures. The two small helper methods are private, so the class offers no new surface, and the comment above the constants says that the bits exist only in memory, so nobody later takes the numbering for a stored format.

A test should pin down independence first: for each of the eight properties, set it alone and check that the other seven remain false, then start from all true, clear it alone and check that the other seven remain true. That catches two constants sharing a bit, which is the likeliest slip. A second test should round-trip an instance through DataContractSerializer with a mix of switches and compare the XML with a sample saved from the present class, including the all-false case, where none of the eight elements should appear.

@@ -11,6 +11,37 @@
     [DataContract(Name="DataBlockNormalInfo",Namespace=DataContractConstants.Namespace)]
     public class DataBlockNormalInfoDto
     {
+        // 各开关在 switches 中占用的位，仅用于内存，不参与序列化
+        private const int ScrollBarSwitch = 1 << 0;
+        private const int DelimitScreenSwitch = 1 << 1;
+        private const int StopControlSwitch = 1 << 2;
+        private const int ClearControlSwitch = 1 << 3;
+        private const int UseCursorSwitch = 1 << 4;
+        private const int UseZoomSwitch = 1 << 5;
+        private const int TwoTouchZoomSwitch = 1 << 6;
+        private const int RegisterControlZoomSwitch = 1 << 7;
+
+        /// <summary>
+        /// 所有开关的当前值，每个开关占一位
+        /// </summary>
+        private int switches;
+
+        /// <summary>
+        /// 读取指定的开关
+        /// </summary>
+        private bool HasSwitch(int mask)
+        {
+            return (switches & mask) != 0;
+        }
+
+        /// <summary>
+        /// 设置指定的开关，不影响其他开关
+        /// </summary>
+        private void SetSwitch(int mask, bool value)
+        {
+            switches = value ? (switches | mask) : (switches & ~mask);
+        }
+
         /// <summary>
         /// 采样点数量
         /// </summary>
@@ -27,7 +58,11 @@
         /// 滚动条
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-		public bool IsScrollBar { get; set; }
+		public bool IsScrollBar
+		{
+			get { return HasSwitch(ScrollBarSwitch); }
+			set { SetSwitch(ScrollBarSwitch, value); }
+		}
 
         /// <summary>
         /// 滚动条的宽度
@@ -39,7 +74,11 @@
         /// 分屏
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-		public bool IsDelimitScreen { get; set; }
+		public bool IsDelimitScreen
+		{
+			get { return HasSwitch(DelimitScreenSwitch); }
+			set { SetSwitch(DelimitScreenSwitch, value); }
+		}
 
         /// <summary>
         /// 模式框
@@ -51,7 +90,11 @@
         /// 停止控制
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-		public bool IsStopControl { get; set; }
+		public bool IsStopControl
+		{
+			get { return HasSwitch(StopControlSwitch); }
+			set { SetSwitch(StopControlSwitch, value); }
+		}
 
         /// <summary>
         /// 停止控制
@@ -63,7 +106,11 @@
         /// 清除控制
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-		public bool IsClearControl { get; set; }
+		public bool IsClearControl
+		{
+			get { return HasSwitch(ClearControlSwitch); }
+			set { SetSwitch(ClearControlSwitch, value); }
+		}
 
         /// <summary>
         /// 清除控制
@@ -75,7 +122,11 @@
         /// 使用游标
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-		public bool IsUseCursor { get; set; }
+		public bool IsUseCursor
+		{
+			get { return HasSwitch(UseCursorSwitch); }
+			set { SetSwitch(UseCursorSwitch, value); }
+		}
 
         /// <summary>
         /// 游标可视
@@ -99,19 +150,31 @@
         /// 使用缩放
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-		public bool IsUseZoom { get; set; }
+		public bool IsUseZoom
+		{
+			get { return HasSwitch(UseZoomSwitch); }
+			set { SetSwitch(UseZoomSwitch, value); }
+		}
 
         /// <summary>
         /// 双触点缩放
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-		public bool IsTwoTouchZoom { get; set; }
+		public bool IsTwoTouchZoom
+		{
+			get { return HasSwitch(TwoTouchZoomSwitch); }
+			set { SetSwitch(TwoTouchZoomSwitch, value); }
+		}
 
         /// <summary>
         /// 按手点顺序寄存器
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public bool IsRegisterControlZoom { get; set; }
+        public bool IsRegisterControlZoom
+        {
+            get { return HasSwitch(RegisterControlZoomSwitch); }
+            set { SetSwitch(RegisterControlZoomSwitch, value); }
+        }
 
         /// <summary>
         /// 按手点顺序寄存器
